The first gully tournament screen shows a lock, tick or play button for each of its 15 slots, but nothing summarises the run. Players have to count ticks to see how far they have got. Finishing the fifteenth match looks no different from any other win.

The screen should show how many slots are won, out of 15. It should also show a completion banner once every slot is won. Both need to refresh whenever the screen is redrawn. They must be optional, so scenes that have not set them up keep working exactly as today.

The redraw in unlockLockSprites walks slots 0 to 14. For each slot it reads the saved status and sets the three per-slot objects. A slot marked "locked" shows only its lock sprite, "unlocked" shows only its play button, and "won" shows only its check sprite. That is all the screen ever states. No figure sums up the run, and no signal appears when all fifteen slots become "won". The data needed for both already passes through the loop, so the gap is in what gets shown rather than in what gets read.

I want two new inspector fields beside the existing slot arrays. One is a Text for the progress count, and the other is a GameObject for a completion banner. A designer can assign either one without touching code. Both have to be optional. The per-slot arrays are required, and the doc comment says each needs 15 entries. These new fields are extras, and a scene that leaves them empty must redraw exactly as before. Unity's null comparison on UnityEngine.Object handles an unassigned reference, so each one gets a plain null check before use.

I will count the wins inside the existing loop. A local wonCount starts at zero just before the loop, after currentOpponentTeam is set, and goes up by one inside the "won" branch. A separate pass would re-read the saved status array for no gain, since the loop already reads each status and sorts it into exactly these branches. Tying the count to the "won" branch also keeps the rules consistent. A slot counts as won precisely when it shows its tick. A slot with a status other than "locked", "unlocked" or "won" keeps its three objects as they were, as the existing comment says, and it is not counted either.

After the loop, a small helper takes the count. It writes "wonCount / 15" into the progress text and calls SetActive(wonCount == 15) on the banner. The banner is set on every redraw, not only switched on when the count reaches 15. That means a new game after a completed run hides it again. A "New" start saves one "unlocked" slot and fourteen "locked" ones, then redraws. The count is then 0 and the banner goes inactive, even if it was left on from before. I hard-code 15 to match the loop bound and the other fifteens in the class. Reading the array length would suggest the count is flexible when the loop is not.

I considered saving the won count alongside GULLY1_MATCH_STATUS. That would be a new saved value that other code might start to rely on. It could also drift from the status array, which stays the single source of truth. Deriving the count on each redraw costs nothing and changes no stored format.

All three callers pick this up for free. Every path that refreshes the screen ends in unlockLockSprites: the "New" path, the resume path through loadGame, and the UPDATE_GULLY1_STATUS message. So the display stays current after a match result without any other change. The header comment describes what the redraw shows, so I will extend it to mention the count and banner, keeping it true.

Two examples. A new game saves "unlocked" for slot 0 and "locked" for the rest. Today the redraw shows one play button and fourteen locks, with no summary. Afterwards it shows the same icons, the text reads "0 / 15", and the banner is inactive. Now take a saved run where slots 0 to 3 are "won", slot 4 is "unlocked" and the rest are "locked". Today that gives four ticks, one play button and ten locks. Afterwards the icons are the same, the text reads "4 / 15", and the banner stays hidden. Only when all fifteen are "won" does the text read "15 / 15" with the banner shown.

A test should pin down four cases. A fresh new game gives "0 / 15" and an inactive banner. An all-won status array gives "15 / 15" and an active banner. A mixed array counts only the "won" entries. With neither field assigned, the redraw runs without throwing and the per-slot objects come out as before.

@@ -3,7 +3,8 @@
  * list with slot 0 unlocked and the rest locked. It also saves 15 opponent names, taken from
  * downloaded entries 15 to 29, and then redraws the screen. Any other start restores the team type
  * and then redraws. The redraw, unlockLockSprites, reads both saved arrays and shows a lock, a
- * tick or a play button for each slot, and the update message can trigger it on its own.
+ * tick or a play button for each slot, plus an optional count of won slots and a banner once all
+ * 15 are won. The update message can trigger the redraw on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     public GameObject[] checkSprites = new GameObject[15];
     public GameObject[] playButtons = new GameObject[15];
     public Text[] opponentTeamNameText = new Text[15];
+    /// <summary>
+    /// Optional. When assigned, the redraw writes how many of the 15 slots are won, as "won / 15".
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Optional. When assigned, the redraw shows it only while all 15 slots are won.
+    /// </summary>
+    public GameObject tournamentCompleteBanner;
     private string matchStatus;
     private string[] tempTeams = new string[15];
 
@@ -105,6 +114,7 @@
                   PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY1_OPPONENTS)[14]);
         OpponentTargetManager.getOpponentScore();
         MatchConstants.currentOpponentTeam = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY1_OPPONENTS)[MatchConstants.gully1MatchNumber];
+        int wonCount = 0;
         for (int i = 0; i < 15; i++)
         {
             matchStatus = PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY1_MATCH_STATUS)[i];
@@ -128,10 +138,28 @@
             }
             else if (matchStatus == "won")
             {
+                wonCount++;
                 lockSprites[i].SetActive(false);
                 checkSprites[i].SetActive(true);
                 playButtons[i].SetActive(false);
             }
         }
+        showProgress(wonCount);
+    }
+
+    /// <summary>
+    /// Writes the number of won slots to progressText and shows tournamentCompleteBanner only when
+    /// all 15 are won. Either object may be left unassigned.
+    /// </summary>
+    void showProgress(int wonCount)
+    {
+        if (progressText != null)
+        {
+            progressText.text = wonCount + " / 15";
+        }
+        if (tournamentCompleteBanner != null)
+        {
+            tournamentCompleteBanner.SetActive(wonCount == 15);
+        }
     }
 }
